The reader tests check only one way of getting to a page. The contents test shows the thumbnails but never taps one, and the search test checks what a search lists but never taps a result. A thumbnail or a search result that closed its screen without moving the viewer, or moved it to the wrong page, would still pass. We want cases showing that a tap on a page's thumbnail, and a tap on a line the search found, each take the open book to that page and close the screen. These are the main ways a reader moves through a book.

Each test opens the sample book through `OpenBook`, which builds a `PDFViewCtrl` on the main thread and hands it to `ReaderApplication` through a `PdfReaderViewController`. It returns the viewer, so a test can read `CurrentPage` afterwards. Only the contents test uses that. It switches to the thumbnails with "click thumbnail" and checks that `recyclerView` has three items and a thumbnail labelled "3". Then it goes to the outline and taps an entry, and only that tap is checked against the viewer's page.

The search theory opens `PdfSearchViewPager`, submits the key through the menu's `SearchView`, and reads the screen. It checks the chapter, page and line of a hit, or that nothing is listed for "ladder". Then it goes back. Nothing taps a result. So the part a reader depends on, landing on the page where the text is, has no test.

I want two new cases. The first taps a thumbnail in the contents and checks that the contents close and the viewer is on that page. The second searches for "EXIT", taps the listed line, and checks that the search closes and the viewer is on page 3, the page the existing theory already shows for that line.

The search case has to repeat what the theory does: open the pager, cast the action view of `Resource.Id.search` to `SearchView`, call `SetQuery(key, true)`, and read the screen. Copying those three lines into a second test invites drift. So I'll move them into a small private `Search(string key)` next to `OpenBook` that returns the screen, and have the theory call it. The theory's checks stay the same: it still gets the screen before "back" and asserts the same texts on it.

I could have added the taps to the existing tests instead, for example tapping a thumbnail at the end of the contents test. But that test already closes the contents with its outline tap, and stacking a second navigation on it would blur which step failed. The search theory also has a "ladder" row with nothing to tap. Separate tests keep each claim on its own, and each opens a fresh book through `OpenBook`, which calls `device.Home()` first.

For the tap commands I follow what the contents test already does. A tap that closes the screen goes through `device.Session.Run`, not `device.Run`, exactly as the outline tap does. The result is checked with `Assert.DoesNotContain` on the screen's name. That is probably because `device.Run` expects the opened screen to still be there. The item command takes the view's id as it appears in the screen dump, so thumbnails are `recyclerView` and search results are `tocIdSearch`.

For thumbnails I use a theory with item and page pairs (1, 2) and (2, 3). I leave out (0, 1) on purpose. The viewer probably opens on page 1, so tapping the first thumbnail would pass even if taps did nothing. The pairs assume the recycler's items are zero-based and in page order. The existing "items=3" check and the last thumbnail being numbered "3" suggest this, but it is still inferred.

For the search tap, the test first asserts that the screen `Search("EXIT")` returns contains `search_adapter_page_num "3"`. Then it taps item 0 of `tocIdSearch` and expects `CurrentPage` to be 3 and `PdfSearchViewPager` to be gone from the screen. If the book ever gained an earlier exit line, the first result might be on another page. Pinning page 3 before the tap makes that failure point at the listing rather than at navigation.

Here is what the new cases mean in practice. Today a thumbnail or search tap could leave the viewer on page 1 and nothing fails. With the new cases, tapping `recyclerView` item 2 must leave `viewer.CurrentPage` at 3 with `ReaderContents` closed, and tapping item 1 must leave it at 2. Searching "EXIT" and tapping the first line must leave it at 3 with the search screen closed. The theory still gets the same screen for "EXIT" and "ladder" and asserts the same chapter, page, line and absence as before. Nothing outside this test class changes.

@@ -38,6 +38,14 @@
             });
         }
 
+        /// <summary>Opens the search over the open book, submits the key and returns the screen that lists what it found.</summary>
+        string Search(string key)
+        {
+            var search = device.Open<PdfSearchViewPager>();
+            device.Session.OnMain(() => ((SearchView)search.OptionsMenu.FindItem(Resource.Id.search).ActionView).SetQuery(key, true));
+            return device.Run("screen");
+        }
+
         /// <summary>
         /// Job 22: the contents list the book's outline, its pages as thumbnails, and a tap on an entry goes to its page
         /// and closes them.
@@ -60,6 +68,20 @@
             Assert.Equal(3, viewer.CurrentPage);
         }
 
+        /// <summary>A tap on a page's thumbnail goes to that page and closes the contents.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void ATapOnAThumbnailGoesToItsPage(int item, int page)
+        {
+            PDFViewCtrl viewer = OpenBook();
+            device.Open<ReaderContents>();
+            device.Run("click thumbnail");
+            string screen = device.Session.Run("item recyclerView " + item);
+            Assert.DoesNotContain("ReaderContents", screen);
+            Assert.Equal(page, viewer.CurrentPage);
+        }
+
         /// <summary>A search lists each line of the book that holds the key, with its page and chapter; a key in no line lists nothing.</summary>
         [Theory]
         [InlineData("EXIT", "leave by the nearest exit when the alarm sounds.")]
@@ -67,9 +89,7 @@
         public void ASearchListsTheLinesThatHoldTheKey(string key, string line)
         {
             OpenBook();
-            var search = device.Open<PdfSearchViewPager>();
-            device.Session.OnMain(() => ((SearchView)search.OptionsMenu.FindItem(Resource.Id.search).ActionView).SetQuery(key, true));
-            string screen = device.Run("screen");
+            string screen = Search(key);
             device.Run("back");
             Assert.Contains("ListView tocIdSearch", screen);
             if (line == null)
@@ -83,5 +103,16 @@
                 Assert.Contains("TextView search_adapter_text \"" + line + "\"", screen);
             }
         }
+
+        /// <summary>A tap on a line the search lists goes to that line's page and closes the search.</summary>
+        [Fact]
+        public void ATapOnASearchResultGoesToItsPage()
+        {
+            PDFViewCtrl viewer = OpenBook();
+            Assert.Contains("TextView search_adapter_page_num \"3\"", Search("EXIT"));
+            string screen = device.Session.Run("item tocIdSearch 0");
+            Assert.DoesNotContain("PdfSearchViewPager", screen);
+            Assert.Equal(3, viewer.CurrentPage);
+        }
     }
 }
